A service host can only ask whether the automation service is running, and that yes/no answer hides the transitions. While components are still starting it says no, exactly as for a service that was never started or failed to start; while they shut down it still says yes. Hosts and configuration tools therefore cannot show progress, and can only poll. We want to be able to read whether the service is stopped, starting, running or stopping, even in the middle of a transition, and to wait for one of those states with a time limit. The existing running flag must keep its current meaning.

The only lifecycle information this class keeps is the boolean isRunning, which IsRunning hands out directly. It becomes true once StartComponents has succeeded and goes back to false at the very end of Stop, after the dispose attempt. Two values cannot describe four situations, so the transitions are folded into whichever settled value happens to be in force at the time.

A concrete case shows it. Suppose StartComponents needs 20 seconds to bring up its connections, and a second thread looks after 5 seconds. Today it reads IsRunning as false, which is also what it reads before the first start and after a start that returned false. In the other direction, if disposing takes 10 seconds, a reader halfway through sees true although the service is already going down. A tool that offers a start button based on that flag offers it at the wrong moment.

The vocabulary I want already exists. The file imports System.ServiceProcess, and its ServiceControllerStatus has Stopped, StartPending, Running and StopPending, which are the terms service tools use anyway. An enum of my own would duplicate it and force hosts to translate. The pause values in that enum simply never occur here, and the property documentation says which four do. One consequence is that a project reading the status needs a reference to that assembly; a service host probably has one already.

I keep isRunning rather than deriving it from the status. IsRunning is false while starting and true while stopping, and callers may rely on that, so the safest course is to leave its assignments at the same logical points and let the status run alongside. The field has to be initialised to Stopped explicitly, because the default value of that enum is zero and zero is not one of its named members.

The main design question is locking. I expect Start and Stop to hold a lock on the instance for their whole duration, which still has to be checked against the complete methods, and if so a status getter that took the same lock would block until the transition is over and never report a pending state. So the status gets its own small lock object, held only for the assignment or the comparison, never while components are starting or being disposed. That is what makes the pending values observable at all.

For the start path, the attempt can end in several ways: InitializeComponents or StartComponents returns false, something throws, or it succeeds. Setting the status at every exit is easy to forget when someone adds another early return. I prefer a finally clause on the existing try that reports Running or Stopped depending on isRunning. For that to work, isRunning must be set inside the try, directly after StartComponents has succeeded, instead of after the catch. Nothing executes between those two points on the successful path, so callers get the same result from Start.

The finally clause also gives the right order on failure. When StartComponents returns false, DisposeComponents runs first and only then does the status become Stopped, so nobody is told the service is stopped while its half-started components are still being cleaned up. The same holds for an exception: the catch block finishes before the status settles. In both cases isRunning is still false, so Stopped is what gets reported.

In Stop the status becomes StopPending right after the log entry and Stopped right after isRunning is cleared. An exception from disposing is logged and swallowed there today, and the flag is cleared regardless, so the status follows the same rule and ends up Stopped. Setting the flag before the status matters in both directions: a thread released by a wait for Running should find IsRunning true, and one released by Stopped should find it false.

For waiting, an event would be the obvious alternative. I decide against it because handlers would run in the middle of Start or Stop, probably with the instance lock held, and a handler that calls Stop during StopPending would find isRunning still true and recurse. A bounded wait in the manner of ServiceController.WaitForStatus involves no foreign code. I return a bool rather than throwing on timeout, since Start already reports its outcome that way.

The wait loops on a monitor that every status change pulses, and it recomputes the remaining time from a Stopwatch, so being woken by an intermediate change does not restart the time limit. In the example above, a caller arriving at 5 seconds and waiting for Running with a limit of 30 seconds gets true at about 20 seconds, whereas with a limit of 10 seconds it gets false at about 15. A zero or negative limit amounts to a plain check. Limits beyond what the monitor accepts raise ArgumentOutOfRangeException when a wait is actually needed, which I document.

There are two limits worth stating to users. Pending states are short, so a waiter can miss one if the service moves on before the waiter reacquires the status lock; the documentation says so. And a caller waiting for Running is not released early when the start fails; it waits out its limit and can then read the status to see Stopped. Guessing that a stop means failure would be wrong, since another thread may start the service again.

Tests should use a small derived class whose StartComponents and DisposeComponents block on a signal. They should pin StartPending with IsRunning false during a start, Running with true afterwards, StopPending with true during a stop, and Stopped with false at the end. A false result and an exception from StartComponents should both settle at Stopped, with cleanup finished beforehand. For waiting, one test should succeed when the state arrives in time, one should time out, and one should pass a zero limit in both a matching and a non-matching state.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 using GalbeRel.AutomationCore.Logging;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
 		private string displayName;
 		private bool isRunning;
 
+		// guarded by its own lock so it can be read while a start or stop is in progress
+		private readonly object statusLock = new object();
+		private ServiceControllerStatus status = ServiceControllerStatus.Stopped;
+
 		#region Constructor
 
 		/// <summary>
@@ -73,6 +78,7 @@
 
 				// start
 				bool initialized = false;
+				SetStatus(ServiceControllerStatus.StartPending);
 				try {
 					// log
 					Logger.Information("Starting " + serviceName);
@@ -91,6 +97,8 @@
 						DisposeComponents();
 						return false;
 					}
+
+					this.isRunning = true;
 				}
 				catch(Exception e) {
 					Logger.Error(e.ToString());
@@ -104,7 +112,10 @@
 					}
 					return false;
 				}
-				this.isRunning = true;
+				finally {
+					// whatever way the attempt ended, leave the pending status
+					SetStatus(isRunning ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped);
+				}
 			}
 
 			return true;
@@ -123,6 +134,7 @@
 
 				// log
 				Logger.Information("Stopping " + serviceName);
+				SetStatus(ServiceControllerStatus.StopPending);
 
 				// dispose
 				try {
@@ -132,6 +144,46 @@
 					Logger.Error(e.ToString());
 				}
 				this.isRunning = false;
+				SetStatus(ServiceControllerStatus.Stopped);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the service has the desired status
+		/// or the timeout has elapsed. Pending states can be short-lived, so a
+		/// caller waiting for one of them may miss it. Don't call this method
+		/// from within the start or stop routines of the service itself.
+		/// </summary>
+		/// <param name="desiredStatus">status to wait for</param>
+		/// <param name="timeout">maximum time to wait, zero or less only checks the current status</param>
+		/// <returns>true if the status was reached, false if the timeout elapsed before</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if it has to wait and the timeout
+		/// exceeds <see cref="Int32.MaxValue"/> milliseconds</exception>
+		public bool WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock(statusLock) {
+				while(status != desiredStatus) {
+					// other status changes wake us up too, so only wait for what is left
+					TimeSpan remaining = timeout - stopwatch.Elapsed;
+					if(remaining <= TimeSpan.Zero) {
+						return false;
+					}
+					Monitor.Wait(statusLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the current status and wakes up all threads waiting for a change.
+		/// </summary>
+		/// <param name="newStatus">new status</param>
+		private void SetStatus(ServiceControllerStatus newStatus)
+		{
+			lock(statusLock) {
+				status = newStatus;
+				Monitor.PulseAll(statusLock);
 			}
 		}
 		#endregion Methods
@@ -154,6 +206,19 @@
 		public bool IsRunning
 		{
 			get { return isRunning; }
+		}
+
+		/// <returns>
+		/// the current status, which is one of Stopped, StartPending, Running
+		/// and StopPending; doesn't block while the service starts or stops
+		/// </returns>
+		public ServiceControllerStatus Status
+		{
+			get {
+				lock(statusLock) {
+					return status;
+				}
+			}
 		}
 
 		/// <returns>the configuration</returns>
